The fine-tune tool writes one width and one Y position into every listed component, and one font size into both eye texts. Whatever each of them had before is lost, so a developer who tries a slider cannot get the original layout back without restarting the app.

We want a single action, callable from a UI button, that puts width, Y position and text size back to what each component and each eye text had before the tool first changed them. The readouts should show the restored values. Anything the tool never changed should be left alone, and the existing setters should behave as before.

The width loop reads a component's `sizeDelta`, overwrites `x` with `value` and assigns the vector back. The Y loop does the same with `anchoredPosition` and `newPos.y`. `SetTextSize` casts `size` to int and gives it to both `LEyeText` and `REyeText`. None of these places keeps the number being replaced, so the first call destroys the authored layout for as long as the app runs.

That is more than an inconvenience, because the setters also flatten differences. Take two components with widths 400 and 250 and a call with 300. Under the present lines both end at 300, and no later value brings the pair back, since any single number goes to both. Dragging a slider back to where it began only helps if everything in the list started out equal. For a tool meant for experimenting, a way back is the obvious missing piece.

So the starting values have to be held per component, not as one number per property. I use two dictionaries keyed by `RectTransform`, one for widths and one for Y positions, and two ints for the eye texts. Storing only the first component's width would be shorter, but it would restore 400 and 400 in the example above, which is just another flattened layout. A list of values parallel to `RectTransformComponents` would also work until someone reorders or extends that public list, and then the indices would silently point at the wrong entries.

The next question is when to record. Taking everything at startup is the first idea that comes to mind, but it misses components that are put into the list later, and it reads every entry before anybody has used the tool. I prefer to record inside the setters, just before the value is overwritten and only if there is no entry yet. The `ContainsKey` check matters here: a slider probably sends many values during one drag, and without the check the second call would make `Add` throw, because the key is already in the dictionary. For the texts, the flag `textSizeStored` plays the same part.

With that in place the example goes differently. The call with 300 stores 400 and 250 and then sets both widths to 300, exactly as now. A further call with 320 stores nothing new. `RestoreLayout` then gives 400 to the first and 250 to the second. For the texts, suppose the left one has font size 14 and the right one 16. `SetTextSize(20.7f)` makes both 20 because of the cast, and restoring gives 14 and 16 again, where today both would stay at 20.

When restoring I read the current vector and replace only the one axis this tool owns. Writing back a whole stored `sizeDelta` or `anchoredPosition` would also reset the height or X position, which other code may have changed legitimately in the meantime. Each property is looked up separately with `TryGetValue`, so if only the width was tuned, the Y position is not written at all. Calling `RestoreLayout` before any setter changes no layout value and merely refreshes the readouts.

The stored values stay in place after a restore. That keeps the meaning simple: the start is what was there before the tool's first change, however often someone tunes and restores. The price is that if something else moves a component after a restore, the next restore still goes back to the older value. For a debugging aid I find a fixed reference point easier to understand than one that shifts. A component that has been taken out of the list is not restored, because I walk the same list the setters walk.

The readouts need to follow, otherwise the screen would show the last slider value over a restored layout. I set all three from the existing `Width`, `YPosition` and `TextSize` properties. `TextSize` returns the left eye's font size, so the text example shows "Text Size: 14" even though the right eye is back at 16. The other two probably report the first component in the same spirit. One value per label is already how the tool presents itself, so I leave that alone.

The method is public, takes no arguments and returns nothing, so it can be hooked to a button's click event in the inspector. I avoid calling it `Reset`, since Unity invokes a method of that name on a `MonoBehaviour` by itself in the editor. It does not move any slider; whatever UI drives the setters probably has to refresh its own handles, and that still has to be checked where the button is wired up.

A test should start with components of different widths and Y positions and eye texts of different sizes, call each setter twice, restore, and expect every original number back. It should also check that a height or X position changed in between survives, that tuning only the width leaves a Y position moved by other code untouched, and that a component added to the list after the first change still returns to its own starting width.

@@ -15,6 +15,12 @@
     const string widthString = "Width: ";
     const string yPosString = "Y Position: ";
     const string textSizeString = "Text Size: ";
+
+    // Values from before this tool first changed them, used by RestoreLayout
+    readonly Dictionary<RectTransform, float> startWidths = new Dictionary<RectTransform, float>();
+    readonly Dictionary<RectTransform, float> startYPositions = new Dictionary<RectTransform, float>();
+    int startLEyeTextSize, startREyeTextSize;
+    bool textSizeStored = false;
 
 
 
@@ -34,6 +40,10 @@
         foreach (RectTransform rectTrans in RectTransformComponents)
         {
             Vector2 currentSizeDelta = rectTrans.sizeDelta;
+
+            // Remember the width from before the first change
+            if (!startWidths.ContainsKey(rectTrans))
+                startWidths.Add(rectTrans, currentSizeDelta.x);
 
             // set to new width
             currentSizeDelta.x = value;
@@ -65,6 +75,10 @@
         {
             Vector2 newPos = rectTrans.anchoredPosition;
 
+            // Remember the position from before the first change
+            if (!startYPositions.ContainsKey(rectTrans))
+                startYPositions.Add(rectTrans, newPos.y);
+
             // set to new height
             newPos.y = value;
 
@@ -88,6 +102,14 @@
     /// <summary> Sets the new textSize </summary>
     public void SetTextSize(float size)
     {
+        // Remember the sizes from before the first change
+        if (!textSizeStored)
+        {
+            startLEyeTextSize = LEyeText.fontSize;
+            startREyeTextSize = REyeText.fontSize;
+            textSizeStored = true;
+        }
+
         LEyeText.fontSize = (int)size;
         REyeText.fontSize = (int)size;
 
@@ -103,4 +125,39 @@
             return LEyeText.fontSize;
         }
     }
+
+    /// <summary> Puts width, Y position and text size back to what they were before this tool changed them </summary>
+    public void RestoreLayout()
+    {
+        // Loop
+        foreach (RectTransform rectTrans in RectTransformComponents)
+        {
+            float startValue;
+
+            if (startWidths.TryGetValue(rectTrans, out startValue))
+            {
+                Vector2 startSizeDelta = rectTrans.sizeDelta;
+                startSizeDelta.x = startValue;
+                rectTrans.sizeDelta = startSizeDelta;
+            }
+
+            if (startYPositions.TryGetValue(rectTrans, out startValue))
+            {
+                Vector2 startPos = rectTrans.anchoredPosition;
+                startPos.y = startValue;
+                rectTrans.anchoredPosition = startPos;
+            }
+        }
+
+        if (textSizeStored)
+        {
+            LEyeText.fontSize = startLEyeTextSize;
+            REyeText.fontSize = startREyeTextSize;
+        }
+
+        // Fix strings
+        WidthText.text = widthString + Width;
+        YText.text = yPosString + YPosition;
+        TextSizeText.text = textSizeString + TextSize;
+    }
 }
